Confirming a purchase in the popup runs the purchase action while the popup is still open and closes it afterwards. An action that asks a follow-up question through the same popup can have it closed at once, and an action that fails leaves the popup up. The popup should already be closed when the action runs.

OnClickConfirm invokes doOnConfirm and then calls Close. That order assumes the callback never touches this panel and always returns normally. Neither is safe for a purchase action. The program opens this popup with UIManager.GetUIPanel<BuyItemPanel>().Open(data), which probably hands back one shared instance. A callback that asks a second question the same way then reopens the very panel whose Close is still waiting to run.

Take a callback that opens a second confirmation. Under the present lines the second popup opens inside Invoke, control returns, and Close shuts the panel that now holds the new question, so the player never gets to answer it. With Close first, the old popup goes away and the callback then opens the new one, with nothing left to close it. Take a callback that throws: today Close is never reached and the popup stays up with a live confirm button, inviting a second attempt at an action that may have half finished. With the new order it is already closed, and the exception still propagates as before.

I could keep the order and skip Close when the callback has reopened the panel, but that needs a way to recognise the reopening and does nothing for the throwing case. Swapping the two calls covers both. Closing probably lets go of the stored callback, so the delegate has to be held in a local before Close; a bare swap could silently lose the purchase. The null-conditional call stays, so a popup without a callback still just closes on confirm.

Callers will notice one difference: their callback now runs after the popup is closed, so it must not rely on the popup being open. It still has to be checked that Close finishes its work at once, because a delayed teardown could catch a popup reopened in the same click. Tests should pin down that confirm runs the callback exactly once, that a follow-up popup opened from it stays open, and that a throwing or missing callback leaves the popup closed. The summary at the top describes the old order and has to follow.

@@ -3,8 +3,8 @@
  * and OnShow wires the buttons, copies the callback and labels, then fills one of two layouts.
  * With isPet set, two slots show the currency being paid and the item needed. Otherwise a single
  * slot shows the award, item or pet, and Com_Money shows the cost against what the selected player
- * holds. Confirm runs the callback and then closes; the close, cancel and background buttons only
- * close.
+ * holds. Confirm closes the popup and then runs the callback, so the callback may open this popup
+ * again for a follow-up question; the close, cancel and background buttons only close.
  */
 using cfg;
 using cfg.Battle;
@@ -204,10 +204,13 @@
 
 	private void OnClickConfirm()
 	{
-			// The null-conditional call means a BuyItemData without a callback still closes the
-			// panel on confirm.
-			doOnConfirm?.Invoke();
+			// Closing can drop doOnConfirm through OnDestroy, so the callback is held here first.
+			Action callback = doOnConfirm;
+			// Close comes before the callback: a callback that opens this panel again must not have
+			// the new popup closed behind it, and one that throws must not leave the old popup up.
 			Close();
+			// A BuyItemData without a callback only closes the panel on confirm.
+			callback?.Invoke();
 	}
 	#endregion
 }
